The task panel does not keep track of which category tab is selected. After a player moves from Day to League or Story, the panel still treats Day as the current tab. Its own code therefore never switches off the tab the player actually left, and reopening the panel on Day can leave another tab lit beside it. However a tab becomes selected, by a click or by the panel itself, the panel should remember it, switch the previously selected tab off and refresh the chosen category once. Opening the panel should still land on Day.

curSelectTaskType is meant to hold the selected tab, and its comment says RefreshTaskSelect switches that tab off when a different one is chosen. The field starts as Day, but neither the toggle listener nor RefreshTaskSelect ever assigns it. The listener only calls RefreshTask(taskType) when val is true, and RefreshTaskSelect only reads the field to find curTask. From the first change of tab onwards, the field describes a tab that is no longer the selected one.

Take a player who clicks League while Day is on. Today the League listener runs with true and calls RefreshTask(League). Nothing in this code switches Day off, and curSelectTaskType stays Day. If the panel is then shown again, RefreshTaskSelect(Day) looks up the same toggle for curTask and newTask, so it skips the switch-off branch. Day is still on, so it calls RefreshTask(Day) directly, and League stays lit although the Day category has just been refreshed.

Whether a player sees two lit tabs today depends on the prefab. If the toggles share a ToggleGroup, the group probably hides most of this by keeping one toggle on, and that still has to be checked in the prefab. I don't want the selection to rest on it, because RefreshTaskSelect already tries to switch the old tab off itself and simply picks the wrong one once the field is stale.

The smallest fix would be to assign curSelectTaskType inside RefreshTaskSelect, but clicks never pass through that method, so the field would still go stale on the most common path. Assigning it only in the listener is not enough either, because a click would still leave the old tab on. Both paths need the same three steps: remember the new category, switch the previous tab off, and refresh. I put those steps in one private method, SelectTask, which the listener calls when its toggle turns on. RefreshTaskSelect then only has to get the requested toggle on, or call SelectTask directly when it is on already, since assigning true to a toggle that is already on raises no callback.

With the new lines, the League click reaches SelectTask(League). It keeps Day as lastTaskType, sets curSelectTaskType to League, switches the Day toggle off and calls RefreshTask(League). When the panel is shown again, RefreshTaskSelect(Day) finds Day off and sets isOn to true. The Day listener calls SelectTask(Day), which switches League off and calls RefreshTask(Day) once. Exactly one tab is on, and the field matches it.

The order also changes: the new tab goes on before the old one goes off, where RefreshTaskSelect used to do the reverse. That is safer with a ToggleGroup that forbids having no toggle on, because such a group can refuse to switch off its only active toggle. If a group has already cleared the old tab, the lastTask.isOn check skips it. Switching the old tab off fires its listener with false, which is still ignored, so SelectTask is not re-entered and the old category is not refreshed again.

Selecting the category that is already current skips the switch-off and still refreshes, so opening the panel while Day is on behaves as it does now. The lookup in RefreshTaskSelect still throws for None and Max. I leave alone the case where a player clicks the lit tab to turn it off, since the false callback does nothing today and a group would raise that same callback during a normal switch. The comments that describe the field and the callback have to change too, or they would describe the old flow.

A test should go from Day to League to Story by switching toggles on, without a ToggleGroup, and check after each step that only the latest toggle is on. It should then call Show and check that Day alone is on. A second Show with Day already on should still lead to exactly one refresh of Day.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab bar of task categories and tracks the selected one. Init clones the template toggle
  * once for each TaskType between None and Max and labels each clone from ConstConfig 16's strs1.
- * Turning a clone on calls RefreshTask for its category. Show selects Day through
- * RefreshTaskSelect. That method refreshes directly when the tab is already on; otherwise it
- * switches the tab on and lets the toggle's own callback do the refresh. The remaining fields bind
+ * Turning a clone on calls SelectTask for its category, which remembers the category, switches the
+ * previously selected tab off and calls RefreshTask. Show selects Day through RefreshTaskSelect.
+ * That method calls SelectTask directly when the tab is already on; otherwise it switches the tab
+ * on and lets the toggle's own callback do the rest. The remaining fields bind
  * the detail area and buttons by name in InitData and are released in ClearData.
  */
 using System;
@@ -81,8 +82,8 @@
         
 
         /// <summary>
-        /// The tab that RefreshTaskSelect switches off when a different one is chosen; Init sets it
-        /// to Day.
+        /// The selected tab. Init sets it to Day, and SelectTask updates it on every selection,
+        /// whether the player clicked a tab or RefreshTaskSelect chose it.
         /// </summary>
         TaskType curSelectTaskType;
 
@@ -110,11 +111,11 @@
                 tog.GetComponentInChildren<Text>().text = consts.strs1[i-1];
                 tog.onValueChanged.AddListener((bool val) =>
                 {
-                    // Only the toggle being switched on refreshes; a toggle switched off fires
-                    // with false and is ignored.
+                    // Only the toggle being switched on becomes the selection; a toggle switched
+                    // off fires with false and is ignored.
                     if (val)
                     {
-                        RefreshTask(taskType);
+                        SelectTask(taskType);
                     }
                 });
             }
@@ -127,32 +128,43 @@
         }
 
         /// <summary>
-        /// Assigning isOn raises onValueChanged, so turning newTask on reaches RefreshTask through
+        /// Assigning isOn raises onValueChanged, so turning newTask on reaches SelectTask through
         /// the listener from Init. If the tab is already on, assigning true raises no change, so
-        /// RefreshTask is called directly instead.
+        /// SelectTask is called directly instead.
         /// </summary>
         void RefreshTaskSelect(TaskType taskType)
         {
-            // Both lookups throw for None or Max, and also before Init has filled the dictionary.
-            var curTask = taskToggleDic[curSelectTaskType];
+            // The lookup throws for None or Max, and also before Init has filled the dictionary.
             var newTask = taskToggleDic[taskType];
-            if (curTask!= newTask)
-            {
-                if (curTask.isOn)
-                {
-                    // Switching the old tab off fires its listener with false, which does nothing.
-                    curTask.isOn = false;
-                }
-            }
-
             if (newTask.isOn)
             {
-                RefreshTask(taskType);
+                SelectTask(taskType);
             }
             else
             {
                 newTask.isOn = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers taskType as the selected tab, switches the previously selected tab off and
+        /// refreshes. The toggle of taskType must already be on.
+        /// </summary>
+        void SelectTask(TaskType taskType)
+        {
+            var lastTaskType = curSelectTaskType;
+            curSelectTaskType = taskType;
+            if (lastTaskType != taskType)
+            {
+                var lastTask = taskToggleDic[lastTaskType];
+                if (lastTask.isOn)
+                {
+                    // Switching the old tab off fires its listener with false, which does nothing.
+                    lastTask.isOn = false;
+                }
+            }
+
+            RefreshTask(taskType);
         }
 
         void RefreshTask(TaskType taskType)
